The garden edit tests check too little of what gets saved. After a bench is placed or moved, they look at that bench and at most the lantern's item code. A save that shifts the lantern, disturbs the first bench or adds an extra object would still pass. Putting away is covered by only one sequence: nothing checks that a freed spot can be used again, that the older of two benches can be put away, or that an emptied garden is saved as empty. Please cover these cases and check the whole saved garden, keeping every existing check.

The garden edit tests all end the same way: they tap the button that leaves edit mode, wait for the request to `/api/gardens.json`, and read `garden_objects` out of its body. What they then check differs a lot. The test that flips and drags a bench compares the bench at index 1 in full, but of the object at index 0 it reads only `item_code`. The test that drops one bench on another reads index 2 and nothing else. Only the put-away test compares the complete array.

That matters because the save carries the whole garden. If leaving edit mode writes a wrong place for an object the player never touched, the player loses part of their layout, and the two weaker tests have nothing to say about it. The request holds all the information needed; the tests just do not look at it.

Take the flip and drag case. The bench comes to rest at (5, 0, 12.5) and is saved with `position_x` 50, `position_y` 0 and `position_z` 125, so a saved place is the local position in tenths of a tile. Suppose the lantern went out with `position_x` 0 instead of 20. Under the present lines the check on index 0 compares 701 with 701 and passes. With the new lines the comparison is (701, 20, 0, 20) against (701, 0, 0, 20), and it fails on the right object.

The lantern's expected numbers rest on it standing at (2, 0, 2) in the home's garden data. I believe that is so, but it is worth confirming when the tests run. I deliberately leave its `inversed` value out of the comparison, since I have no firm ground for what the garden data says about it, and a guess there would make the test about the data and not about the save. The code and the three coordinates are enough to notice an object that moved or was swapped.

The second example is the bench dropped on another. Today the test wants index 2 to be the bench at 15, 0, 90, which shows that the second bench went to the free spot. If the first bench were pushed from 25 to 35 at the same time, index 2 would still read 15, 0, 90 and the test would pass. Once the count, the lantern at index 0 and the first bench at 25, 0, 80 are also compared, that fault shows. The existing comparison of index 2 stays as it is.

I also want an exact count in both tests. Indexing into the array proves that an entry exists, but not that it is the last one. A building recorded twice would add an entry that nobody reads. Two objects are expected after one bench is placed beside the lantern, and three after two benches. The put-away test already gets this for free because it compares the serialised array as a whole, and I keep that comparison in the same form.

The put-away coverage is one sequence: a bench is placed, the lantern is put away, a second bench is placed, and that second bench is put away again. It pins down that the newest building can go without taking another one with it. The reverse is open. If the older bench is clicked and put away while the newer one stands beside it, the newer one should remain at (1.5, 0, 9), the spot it was moved to, and be saved as 15, 0, 90. Clicking a standing building before the put-away tap is what the existing test already does with the lantern, so the new case uses the same means on the first bench.

The next gap is the tiles themselves. Putting a bench down at the same pointer position twice sends the second one to (1.5, 0, 9), because the first occupies the spot at (2.5, 0, 8). Put the first away in between and the second should land exactly on (2.5, 0, 8). If the tiles stayed marked as used after a put-away, the bench would be moved aside, the wait for (2.5, 0, 8) would run out, and the test would say so. This is the most useful of the new cases, since a player who rearranges a garden does it constantly.

There is a timing question in that case. The put-away test only looks for the remaining building after the garden has been saved, and it waits for the count to reach one, so removal may take a moment. I therefore wait until a single building is left before placing the next bench. Otherwise the new bench could meet the remains of the old one, and the test would fail over the order of events and not over the tiles. I expect the removal to happen while edit mode is still on; that is probable, but it is the point to check first if this test ever stalls.

The last case is the boundary: the lantern is the only object at the start, so putting it away empties the garden. The save should still go out, with an empty `garden_objects`, and no building should stand afterwards. An emptied list is where a save is easily skipped or the field left out, and either would bring the lantern back on the next visit. An empty array is different from a missing one here: with the field absent, the helper's `AsArray` call fails on the missing node, so the test cannot pass by accident.

With three more tests, the repeated ending and the lookup of the bench icon by object code 703 would be copied again and again. I put the ending into `SavedGarden`, which leaves edit mode, waits for the request and returns the array. The placing goes into `PlaceBench`, which clicks the icon at the same pointer position, waits for the bench to rest where the case expects it, and returns the building. A small `Spot` reads an object's code and place as a tuple, so a mismatch prints all four numbers together.

`PlaceBench` finds the icon by its object code and not by its position in the list. The put-away test already does this for its second bench, presumably because the list can shift once the lantern returns to it. The existing taps on `HaveBuildingIcon[2]` stay in the tests that have them, because they go through the tap route and I do not want to lose that. The helper takes the last live building, as the present lines do, and also confirms that its item code is 703, so the flip test still knows it is holding a bench. It uses the limit of 20 that the waits for a moved bench already pass.

I considered comparing whole arrays as strings everywhere, as the put-away test does. It would be shorter, but it would force me to state the lantern's `inversed` value, and a failure would print one long line to be read character by character. I also considered deriving the expected entries from the live buildings. That would make the test agree with whatever the game holds, including a building in the wrong place, so literal numbers are the stronger check.

What has to hold afterwards is simple to state. Every comparison made today is still made, either word for word or as part of a stricter one, as with the lantern's code inside the tuple. The pointer position and the expected resting places of the existing cases do not move. Nothing outside the tests is touched, so if one of the new cases fails, the first question is whether the garden code breaks the rule, not whether the expected numbers should be relaxed.

@@ -199,21 +199,17 @@
 		{
 			using var game = Home();
 			game.Tap("GardenSceneController.OnClickStartGardenEditButton");
-			var bench = Live<HaveBuildingIcon>().Single(i => TestGame.Field<HaveBuildingIconVO>(i, "_haveBuildingIconVO")?.haveObjectCode == 703);
-			bench.OnPointerClick(new PointerEventData { position = new Vector2(102, 203.6f) });
-			var built = Live<GardenBuilding>().Single(b => b.gardenObjectVO.item_code == 703);
-			Assert.True(game.RunUntil(() => Placed(built) == new Vector3(2.5f, 0, 8)), "not placed on the grid");
+			var built = PlaceBench(game, new Vector3(2.5f, 0, 8));
 			game.Tap("GardenManager.Reverse");
 			Assert.True(game.RunUntil(() => Placed(built) == new Vector3(2, 0, 8.5f)), "not flipped on the grid");
 			built.OnLongTap();
 			built.OnDrag(new PointerEventData { position = new Vector2(255, 305.5f) });
 			built.OnEndDrag(new PointerEventData { position = new Vector2(255, 305.5f) });
 			Assert.Equal(new Vector3(5, 0, 12.5f), built.gb3d.transform.localPosition);
-			game.Tap("GardenSceneController.OnClickEndGardenEditButton");
-			Assert.True(game.RunUntil(() => game.Requested("POST /api/gardens.json ")));
-			var saved = Body(game, "POST /api/gardens.json")["garden_objects"].AsArray();
+			var saved = SavedGarden(game);
+			Assert.Equal(2, saved.Count);
+			Assert.Equal((701, 20, 0, 20), Spot(saved[0]));
 			Assert.Equal("{\"item_code\":703,\"inversed\":true,\"position_x\":50,\"position_y\":0,\"position_z\":125}", saved[1].ToJsonString());
-			Assert.Equal(701, (int)saved[0]["item_code"]);
 		}
 
 		// J11: a second long bench dropped on the first one overlaps it (the engine's trigger messages), so it is moved to a
@@ -227,10 +223,11 @@
 			Assert.True(game.RunUntil(() => Placed(Live<GardenBuilding>().Last()) == new Vector3(2.5f, 0, 8)));
 			game.Tap("HaveBuildingIcon[2].OnPointerClick(102,203.6)");
 			Assert.True(game.RunUntil(() => Placed(Live<GardenBuilding>().Last()) == new Vector3(1.5f, 0, 9), 20), "left on the first bench");
-			game.Tap("GardenSceneController.OnClickEndGardenEditButton");
-			Assert.True(game.RunUntil(() => game.Requested("POST /api/gardens.json ")));
-			Assert.Equal("{\"item_code\":703,\"inversed\":false,\"position_x\":15,\"position_y\":0,\"position_z\":90}",
-				Body(game, "POST /api/gardens.json")["garden_objects"][2].ToJsonString());
+			var saved = SavedGarden(game);
+			Assert.Equal(3, saved.Count);
+			Assert.Equal((701, 20, 0, 20), Spot(saved[0]));
+			Assert.Equal("{\"item_code\":703,\"inversed\":false,\"position_x\":25,\"position_y\":0,\"position_z\":80}", saved[1].ToJsonString());
+			Assert.Equal("{\"item_code\":703,\"inversed\":false,\"position_x\":15,\"position_y\":0,\"position_z\":90}", saved[2].ToJsonString());
 		}
 
 		// J11: the lantern put away frees its index; a bench placed after it gets an index of its own, so putting that bench
@@ -245,16 +242,57 @@
 			Assert.True(game.RunUntil(() => Placed(first) == new Vector3(2.5f, 0, 8)));
 			Live<GardenBuilding>().Single(b => b.gardenObjectVO.item_code == 701).OnClick();
 			game.Tap("GardenManager.PutAway");
-			var bench = Live<HaveBuildingIcon>().Single(i => TestGame.Field<HaveBuildingIconVO>(i, "_haveBuildingIconVO")?.haveObjectCode == 703);
-			bench.OnPointerClick(new PointerEventData { position = new Vector2(102, 203.6f) });
-			Assert.True(game.RunUntil(() => Placed(Live<GardenBuilding>().Last()) == new Vector3(1.5f, 0, 9), 20));
-			game.Tap("GardenManager.PutAway");
-			game.Tap("GardenSceneController.OnClickEndGardenEditButton");
-			Assert.True(game.RunUntil(() => game.Requested("POST /api/gardens.json ")));
+			PlaceBench(game, new Vector3(1.5f, 0, 9));
+			game.Tap("GardenManager.PutAway");
 			Assert.Equal("[{\"item_code\":703,\"inversed\":false,\"position_x\":25,\"position_y\":0,\"position_z\":80}]",
-				Body(game, "POST /api/gardens.json")["garden_objects"].ToJsonString());
+				SavedGarden(game).ToJsonString());
 			Assert.True(game.RunUntil(() => Live<GardenBuilding>().Length == 1));
 			Assert.Same(first, Live<GardenBuilding>().Single());
+		}
+
+		// J11: the older of two benches is chosen and put away: the newer one stays on the spot it was moved to and is saved
+		// there, beside the untouched lantern.
+		[Fact]
+		public void GardenEditPutsAwayTheOlderBenchOnly()
+		{
+			using var game = Home();
+			game.Tap("GardenSceneController.OnClickStartGardenEditButton");
+			var first = PlaceBench(game, new Vector3(2.5f, 0, 8));
+			PlaceBench(game, new Vector3(1.5f, 0, 9));
+			first.OnClick();
+			game.Tap("GardenManager.PutAway");
+			var saved = SavedGarden(game);
+			Assert.Equal(2, saved.Count);
+			Assert.Equal((701, 20, 0, 20), Spot(saved[0]));
+			Assert.Equal("{\"item_code\":703,\"inversed\":false,\"position_x\":15,\"position_y\":0,\"position_z\":90}", saved[1].ToJsonString());
+		}
+
+		// J11: a bench put away leaves its tiles free: the next one dropped there stands on the very same spot.
+		[Fact]
+		public void GardenEditPutAwayFreesTheTiles()
+		{
+			using var game = Home();
+			game.Tap("GardenSceneController.OnClickStartGardenEditButton");
+			PlaceBench(game, new Vector3(2.5f, 0, 8));
+			game.Tap("GardenManager.PutAway");
+			Assert.True(game.RunUntil(() => Live<GardenBuilding>().Length == 1), "the bench was not put away");
+			PlaceBench(game, new Vector3(2.5f, 0, 8));
+			var saved = SavedGarden(game);
+			Assert.Equal(2, saved.Count);
+			Assert.Equal((701, 20, 0, 20), Spot(saved[0]));
+			Assert.Equal("{\"item_code\":703,\"inversed\":false,\"position_x\":25,\"position_y\":0,\"position_z\":80}", saved[1].ToJsonString());
+		}
+
+		// J11: the garden's only object put away: the garden is saved all the same, with nothing in it.
+		[Fact]
+		public void GardenEditSavesAnEmptiedGarden()
+		{
+			using var game = Home();
+			game.Tap("GardenSceneController.OnClickStartGardenEditButton");
+			Live<GardenBuilding>().Single().OnClick();
+			game.Tap("GardenManager.PutAway");
+			Assert.Empty(SavedGarden(game));
+			Assert.True(game.RunUntil(() => !Live<GardenBuilding>().Any()), "the lantern still stands");
 		}
 
 		// J11 rules: the 4 allowed areas (3 rectangles and a diagonal strip); a footprint must lie inside them and off the
@@ -304,6 +342,31 @@
 			return new GardenObjectVO(new ItemMasterVO { code = 799, image_name = imageName });
 		}
 
+		// a long bench dropped from the owned list at the pointer, once it rests where the case expects it
+		static GardenBuilding PlaceBench(TestGame game, Vector3 at)
+		{
+			var icon = Live<HaveBuildingIcon>().Single(i => TestGame.Field<HaveBuildingIconVO>(i, "_haveBuildingIconVO")?.haveObjectCode == 703);
+			icon.OnPointerClick(new PointerEventData { position = new Vector2(102, 203.6f) });
+			Assert.True(game.RunUntil(() => Placed(Live<GardenBuilding>().Last()) == at, 20), "no bench came to rest at " + at);
+			var built = Live<GardenBuilding>().Last();
+			Assert.Equal(703, built.gardenObjectVO.item_code);
+			return built;
+		}
+
+		// leaves edit mode and gives the objects of the garden it saved
+		static JsonArray SavedGarden(TestGame game)
+		{
+			game.Tap("GardenSceneController.OnClickEndGardenEditButton");
+			Assert.True(game.RunUntil(() => game.Requested("POST /api/gardens.json ")), "the garden was not saved");
+			return Body(game, "POST /api/gardens.json")["garden_objects"].AsArray();
+		}
+
+		// a saved object's code and its place (x, y, z) in tenths of a tile
+		static (int, int, int, int) Spot(JsonNode saved)
+		{
+			return ((int)saved["item_code"], (int)saved["position_x"], (int)saved["position_y"], (int)saved["position_z"]);
+		}
+
 		// where a placed building came to rest (its drop tween done)
 		static Vector3 Placed(GardenBuilding building)
 		{
